The accAllowCount penalty for hitting the wrong material with the current cue is fragile. The code that removes it and the code that gives it back each recompute the amount from GameData.hitMaterial and cueIndex. If either value changes in between, the count drifts for the rest of the game. Applying the penalty twice takes it twice, and giving it back without applying it first inflates the count. The material rule is also written out a third time in checkMaterial. Giving a penalty back should return exactly what was taken, applying one should be safe to repeat, and a held penalty should never outlive a round or the component.

Today setMaterialAccData and resumeMaterialAccData are mirror images. Each tests GameData.hitMaterial and cueIndex afresh and then subtracts or adds 48 or 30. The comment above them admits the weakness: they must be called under the same hitMaterial and cueIndex, or accAllowCount drifts. Nothing enforces that. The class has public ways to move cueIndex between the two calls: setCueIndex, both changeCue overloads, and initCue. GameData.hitMaterial is static and can be written from anywhere. The pairing rests entirely on every caller's timing.

Two examples show the drift. Say hitMaterial is 0, the cue is 0 and accAllowCount is 100. setMaterialAccData sees cueIndex != 8 and leaves 52. If the cue then moves to 8, resumeMaterialAccData finds cueIndex == 8 and adds nothing, so the count stays at 52 for good. In the other direction, take cue 1 and hitMaterial 2 when the penalty is set, so 30 comes off. If hitMaterial has become 0 by the time of the resume, 48 goes back, and the count ends 18 higher than it started.

The methods are also not safe to repeat. Two calls to setMaterialAccData take the penalty twice. A resumeMaterialAccData with no set before it hands out 48 or 30 that was never taken. Either case changes the count as permanently as the drift does.

The cause is that the amount taken is never remembered, so giving it back means guessing it again from the current state. The fix is to keep a small ledger in the component: a flag saying a penalty is held, and the amount that was taken. setMaterialAccData computes the penalty once, stores it, sets the flag and subtracts. resumeMaterialAccData adds back the stored amount, whatever hitMaterial and cueIndex are by then, and clears both fields. A set while a penalty is held does nothing. A resume while none is held does nothing. Under this scheme the first example ends at 100 again, because 48 was stored and 48 comes back. The second also ends at 100, because 30 was stored.

I keep a separate flag rather than treating a zero amount as "not held". Hitting material 1 with any cue, material 0 with cue 8, or material 2 with cue 3 or higher all give a zero penalty. Those are still real set calls that the matching resume should consume. Without the flag, a set with penalty 0 followed by a second set after hitMaterial changes would take a penalty on the second call, and the pairing would be lost again.

The code suggests another route: keep recomputing, but re-apply the penalty inside changeCue and setCueIndex whenever the cue moves while one is held. That only covers cue changes. hitMaterial lives in GameData and changes outside this class, so that drift would remain. It would also make the penalty follow the cue in the middle of a hit, which nobody has asked for. Remembering the amount fixes both cases and changes nothing about what is taken at the moment of the set.

The material rule is currently written three times: in checkMaterial, in setMaterialAccData and in resumeMaterialAccData. The comment says the penalties apply exactly where checkMaterial returns false for materials 0 and 2, but only care keeps that true. I pull the rule into one public getMaterialPenalty(material, index). It returns 48 for material 0 with any cue but 8, 30 for material 2 with cues up to 2, and 0 otherwise. A parameterless overload uses GameData.hitMaterial and cueIndex. checkMaterial then returns false for any material other than 0 or 2, and for 0 or 2 returns whether the penalty is zero. I have checked that this truth table matches the old one, including odd indices. For material 2 with a negative index, the old code returns false because the index is not above 2. The new code finds a penalty of 30 and also returns false.

Two lifecycle points also need the ledger. initCue starts a fresh round by putting cueIndex back to 0. If a penalty is still held then, I give it back first, so a round cannot inherit the previous round's deduction. At Start nothing is held, so the call there is a no-op. I also add OnDisable, which Unity calls when the component is disabled or destroyed. Because accAllowCount is static, it outlives this object. A penalty held when the object goes away would otherwise never come back. After OnDisable has returned it, a later resume finds nothing held and does nothing, which is consistent.

I add two small queries, isMaterialPenaltyHeld and getHeldMaterialPenalty. Callers and tests can then ask what is outstanding instead of inferring it from accAllowCount. Neither changes any state.

Caller-visible changes come only from misuse. In the hit code the sequence is setMaterialAccData, then freshBallPath, then resumeMaterialAccData, with nothing moving the cue or the material between them. There the numbers are exactly as before: the same 48 or 30 comes off and the same amount goes back. What differs is that a second set without a resume no longer takes a second penalty. A resume without a set no longer adds anything. A resume after the cue or material has changed returns what was taken, not what the new state would imply. Initialising the cue or disabling the component now returns a held penalty. The task has to name all of these.

Nothing else moves. freshBallPath, freshBallGoal, both changeCue overloads, getCueDistance and getBeforeThisCueDistance are untouched. cueIndex keeps its public field and its name, so the goal and player code that reads and writes it is unaffected. checkMaterial keeps its signature and results. The old comment demanding pairing under the same hitMaterial and cueIndex becomes false, so I replace it with doc comments on the new behaviour.

A test should pin the following. Set with hitMaterial 0 and cue 0, move the cue to 8, resume, and see accAllowCount back at its start value. Set with hitMaterial 2 and cue 1, switch hitMaterial to 0, resume, and again see the start value. Call set twice and see only one 48 taken. Call resume with nothing held and see no change. Hold a penalty, call initCue, and see the count restored and isMaterialPenaltyHeld false. For checkMaterial, cover materials 0, 1 and 2 against cues 0, 2, 3, 8 and 9 and expect the old results.

One edge case is worth noting. getHeldMaterialPenalty reports 0 both when nothing is held and when a zero penalty is held. isMaterialPenaltyHeld is what tells the two apart, and the doc comment on the fields says so. Neither the flag nor the amount is saved anywhere, so no stored format changes.

@@ -15,12 +15,28 @@
 	public CT_Camera ct_camera;
 	public CT_Player ct_player;
 	
+	// accAllowCount penalty taken by setMaterialAccData and not yet given back by
+	// resumeMaterialAccData. While materialPenaltyHeld is false the amount is always 0; a held
+	// penalty may itself be 0, so only the flag tells whether one is held.
+	private bool materialPenaltyHeld = false;
+	private int heldMaterialPenalty = 0;
+	
 	// Use this for initialization
 	void Start () {
 		initCue();
 	}
 	
+	// accAllowCount is static and outlives this component, so a penalty still held when the
+	// component goes away is given back here.
+	void OnDisable () {
+		resumeMaterialAccData();
+	}
+	
+	/// <summary>
+	/// Starts a fresh round on cue 0. Any material penalty still held is given back first.
+	/// </summary>
 	public void initCue () {
+		resumeMaterialAccData();
 		cueIndex = 0;
 	}
 	
@@ -114,32 +130,66 @@
 		ct_player.changeDirection();
 	}
 	
+	/// <summary>
+	/// True when the material suits the current cue: material 0 only with cue 8, material 2 only
+	/// with cues 3 and above. Any other material gives false. Uses the same rule as the
+	/// accAllowCount penalty, so the two cannot disagree.
+	/// </summary>
 	public bool checkMaterial (int material) {
-		if (material == 0 && cueIndex == 8) {
-			return true;
-		} else if (material == 2 && cueIndex > 2) {
-			return true;
+		if (material != 0 && material != 2) {
+			return false;
 		}
-		
-		return false;
+		return getMaterialPenalty(material, cueIndex) == 0;
 	}
 	
-	public void setMaterialAccData () {
-		// Must be paired with resumeMaterialAccData under the same hitMaterial and cueIndex, or
-		// accAllowCount drifts. The penalties apply exactly where checkMaterial returns false for
-		// materials 0 and 2.
-		if (GameData.hitMaterial == 0 && cueIndex != 8) {
-			GameData.accAllowCount -= 48;
-		} else if (GameData.hitMaterial == 2 && cueIndex <= 2){
-			GameData.accAllowCount -= 30;
+	/// <summary>
+	/// The accAllowCount penalty for hitting the given material with the given cue: 48 for
+	/// material 0 with any cue but 8, 30 for material 2 with cues up to 2, and 0 otherwise.
+	/// </summary>
+	public int getMaterialPenalty (int material, int index) {
+		if (material == 0 && index != 8) {
+			return 48;
+		} else if (material == 2 && index <= 2) {
+			return 30;
 		}
+		return 0;
 	}
 	
+	public int getMaterialPenalty () {
+		return getMaterialPenalty(GameData.hitMaterial, cueIndex);
+	}
+	
+	/// <summary>
+	/// Takes the penalty for GameData.hitMaterial and the current cue from accAllowCount and
+	/// remembers the amount. While a penalty is held, further calls take nothing more.
+	/// </summary>
+	public void setMaterialAccData () {
+		if (materialPenaltyHeld) {
+			return;
+		}
+		heldMaterialPenalty = getMaterialPenalty();
+		materialPenaltyHeld = true;
+		GameData.accAllowCount -= heldMaterialPenalty;
+	}
+	
+	/// <summary>
+	/// Gives back exactly the penalty the last setMaterialAccData took, whatever hitMaterial and
+	/// cueIndex are now. Does nothing while no penalty is held.
+	/// </summary>
 	public void resumeMaterialAccData () {
-		if (GameData.hitMaterial == 0 && cueIndex != 8) {
-			GameData.accAllowCount += 48;
-		} else if (GameData.hitMaterial == 2 && cueIndex <= 2){
-			GameData.accAllowCount += 30;
+		if (!materialPenaltyHeld) {
+			return;
 		}
+		GameData.accAllowCount += heldMaterialPenalty;
+		heldMaterialPenalty = 0;
+		materialPenaltyHeld = false;
+	}
+	
+	public bool isMaterialPenaltyHeld () {
+		return materialPenaltyHeld;
+	}
+	
+	public int getHeldMaterialPenalty () {
+		return heldMaterialPenalty;
 	}
 }
